The recorded controller in the production job tests can only give one fixed result per method, whatever arguments it is called with. A test that picks one mailing year and then another gets the same groups both times, so it cannot tell whether the screen shows the groups of the year picked last. Let a test make a method's result depend on the arguments of the call, with fixed results working as they do now. Use it to check that picking another year shows that year's groups, and check which result applies when a method has both kinds.

The recorder answers a call by looking its method name up in Returns and handing back whatever is stored there. The arguments are recorded through Calls, but they play no part in the answer. For a lookup method such as GetMailingGroupsByMailingYear that is a real limit, because the whole point of the call is that a different year gives different groups.

Take a test that stores a list with group 9 under that method, then picks 2026 and then 2025. Under the present lines both calls return the same list, so Groups holds group 9 after either pick. A view model that reloads properly and one that throws away the second result look identical. The recorded arguments would show that 2025 was asked for, but not that its answer reached the screen.

With an answer that reads the year, the same two picks give different lists: group 9 for 2026 and group 8 for 2025. If the view model ignores the second result, Groups still holds 9 and the check for 8 fails. If it asks for 2026 again by mistake, it also gets 9 and fails. That is the gap I want to close, and it needs very little in the recorder.

One way round it without touching the recorder is to overwrite the entry in Returns between the two picks. I don't like that, because the new list then comes back for any argument at all. A view model that passes the wrong year would still receive the list meant for the right one, and the group check would pass. Tying the answer to the argument makes the data itself say which year was loaded.

Another way is to let Returns hold a delegate and have Invoke call it when it finds one. That hides two meanings in one table and would misfire for a method whose genuine result is a delegate. A separate public dictionary, Answers, keyed by method name like Returns and holding a function from the input arguments to the result, keeps the two kinds apart and reads the same way in a test.

A method can then have an entry in both tables, so the order needs a rule. I let the function win, since it is the more specific of the two, and fall back to Returns only when Answers has no entry for the name. Every method without a function goes through the same TryGetValue on Returns as today, including the case where nothing is stored and the result stays null. Tests that only fill Returns therefore need no attention.

The call is still recorded before any answer is worked out. That matters if a function throws, for instance because a test's own lookup has no entry for a year: the call is already in Calls by then. The function receives the very array that is recorded, read once from InArgs into a local, so its indexes match what Args returns. The price is that a function writing into the array would alter the record; answers are meant to read their arguments, and I don't think copying is worth it in a private test helper.

For the view model I add a test with two years, each with a group of its own, held in a dictionary by year. It picks 2026, checks for group 9, picks 2025, checks for group 8, and then checks that the years asked for were 2026 and 2025 in that order. The check after the first pick is needed, because otherwise a list that only ever held group 8 would pass. I expect the SelectedYear setter to load the groups on each change, which is probably how ProductionViewModel works, but that has to be confirmed by running the test against it.

The precedence rule deserves a check that doesn't depend on a view model. The recorder accepts any interface, so IList<int> serves, with known signatures. IndexOf gets a fixed -1 and also a function that multiplies its argument by ten, while Remove gets only a fixed true. Calling IndexOf with 4 and 7 must give 40 and 70; under the present lines there is only the fixed result, so both would give -1. Remove must give true, which pins the fallback. The recorded arguments for IndexOf must be 4 and 7, showing that answered calls are kept like any other.

The comments need to follow. The opening description says the recorder answers from a table of results, the line above the class says Returns gives a method's result, and the summary on Returns says a method with no entry returns null. Each becomes incomplete or wrong once a function can supply the result, so I reword all three. The comment in Invoke about the null default moves into the fallback branch, where it still holds.

@@ -2,7 +2,8 @@
  * Checks the production view models against a recorded controller, asserting which controller
  * methods they call and with which arguments once the user's input is set. Recorder<T> implements
  * any controller interface, keeps each call's input arguments in order, and answers from a table
- * of results keyed by method name. The tests cover the production grid and its update dialog with
+ * of results keyed by method name, or from a function of the arguments where a test gives one.
+ * The tests cover which of the two answers applies, the production grid and its update dialog with
  * their messenger notices, the art status dialog for several rows, the page count screen's loading
  * and saving, and saving the booking type and design for magazine sales.
  */
@@ -25,7 +26,8 @@
     // Production jobs: the data calls their view models make with the user's input
     public class ProductionJobsTests
     {
-        // a controller interface whose calls are recorded (method, arguments); Returns gives a method's result
+        // a controller interface whose calls are recorded (method, arguments); Returns gives a method's
+        // fixed result, Answers one that depends on the arguments
         private class Recorder<T> : RealProxy
         {
             /// <summary>
@@ -33,9 +35,14 @@
             /// </summary>
             public readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
             /// <summary>
-            /// Results keyed by method name; a method with no entry returns null.
+            /// Fixed results keyed by method name; a method with no entry here or in Answers returns null.
             /// </summary>
             public readonly Dictionary<string, object> Returns = new Dictionary<string, object>();
+            /// <summary>
+            /// Functions keyed by method name that work out the result from the call's input
+            /// arguments; an entry here wins over one in Returns.
+            /// </summary>
+            public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
 
             public Recorder() : base(typeof(T)) { }
 
@@ -53,10 +60,20 @@
                 var call = (IMethodCallMessage)msg;
                 // InArgs holds only the input arguments, so indexes count the method's
                 // in-parameters.
-                Calls.Add(Tuple.Create(call.MethodName, call.InArgs));
+                object[] args = call.InArgs;
+                // Recorded before answering, so a call whose answer throws is still kept.
+                Calls.Add(Tuple.Create(call.MethodName, args));
                 object ret;
-                Returns.TryGetValue(call.MethodName, out ret);
-                // ret keeps its default null when Returns has no entry for the name.
+                Func<object[], object> answer;
+                if (Answers.TryGetValue(call.MethodName, out answer))
+                {
+                    ret = answer(args);
+                }
+                else
+                {
+                    // ret keeps its default null when Returns has no entry for the name.
+                    Returns.TryGetValue(call.MethodName, out ret);
+                }
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -93,6 +110,44 @@
             // The update command and the dialog's submit each send one notice, in that order.
             Assert.Equal(new[] { Messages.ProductionUpdate, Messages.ProductionUpdateSubmit }, sent.ToArray());
             Assert.Equal(new[] { UpdateTypes.ArtIn, UpdateTypes.Proof, UpdateTypes.SignOff, UpdateTypes.All }, update.UpdateTypesList.ToArray());
+        }
+
+        [Fact]
+        public void PickingAnotherYearShowsTheGroupsOfThatYear()
+        {
+            var production = new Recorder<IProductionController>();
+            // Each year has a group of its own, so the list shown tells which year it was loaded
+            // for.
+            var groupsByYear = new Dictionary<int, List<MailingGroupDto>>
+            {
+                { 2026, new List<MailingGroupDto> { new MailingGroupDto { MailingGroupId = 9 } } },
+                { 2025, new List<MailingGroupDto> { new MailingGroupDto { MailingGroupId = 8 } } }
+            };
+            production.Answers["GetMailingGroupsByMailingYear"] = args => groupsByYear[(int)args[0]];
+            var model = new ProductionViewModel(production.Object);
+
+            model.SelectedYear = 2026;
+            Assert.Equal(9, model.Groups.Single().MailingGroupId);
+            model.SelectedYear = 2025;
+            Assert.Equal(8, model.Groups.Single().MailingGroupId);
+
+            Assert.Equal(new object[] { 2026, 2025 }, production.Args("GetMailingGroupsByMailingYear").Select(a => a[0]));
+        }
+
+        [Fact]
+        public void RecorderPrefersAnAnswerFromTheArgumentsOverAFixedResult()
+        {
+            // Any interface will do here; IndexOf has both kinds of result, Remove only a fixed one.
+            var list = new Recorder<IList<int>>();
+            list.Returns["IndexOf"] = -1;
+            list.Returns["Remove"] = true;
+            list.Answers["IndexOf"] = args => (int)args[0] * 10;
+
+            Assert.Equal(40, list.Object.IndexOf(4));
+            Assert.Equal(70, list.Object.IndexOf(7));
+            Assert.True(list.Object.Remove(4));
+            // Answered calls are recorded like any other.
+            Assert.Equal(new object[] { 4, 7 }, list.Args("IndexOf").Select(a => a[0]));
         }
 
         [Fact]
